A distance measurement on the chart can only be finished with a right click, and once started it cannot be abandoned at all: the only way to get rid of an unfinished measurement is to complete it or tear the handler down. A double click, the usual gesture for closing a polyline, just adds the same point twice. Users should be able to press Escape to discard the measurement in progress and return to the idle state. A left double click should finish the measurement once at least one point has been added. Right click must keep working as it does now.

The handler has two states, told apart only by which listeners are attached. While idle, only OnBeginHandler listens on MouseLeftButtonDown. OnBegin calls CalBegin and then swaps in three listeners: OnAddHandler on left-button-down, OnMoveHandler on MouseMove and OnEndHandler on right-button-down. OnEnd detaches those three, re-attaches OnBeginHandler and calls Handler with code 2, which reaches CalEnd. OnRelease detaches everything and calls Handler with code 3, which falls into the default branch and calls CalRemove.

So there is exactly one way out of the measuring state from the user's side: a right click, and it always completes the measurement. Code 3, which discards it, is reachable only from OnRelease, so a user who starts a measurement by accident has to finish it and live with the result. Nothing in the handler listens to the keyboard.

The second gap is the double click. In WPF a double click arrives as two MouseLeftButtonDown events, the second with ClickCount 2. OnAdd ignores ClickCount, so a double click after one added point calls CalAddLoc twice with nearly the same position, say (120, 80) and then (120, 80) again. The measurement goes on with a zero-length last leg instead of ending. With the new lines, the first event adds (120, 80) through CalAddLoc and the second calls CalEnd at that position, and the chart goes back to idle.

For cancelling I want a KeyDown listener that exists only while measuring, like the other three. OnBegin attaches it next to the mouse listeners, and every path back to idle detaches it. It reacts only to Key.Escape and leaves every other key alone. On Escape it does what OnEnd does to the listeners but calls Handler with code 3 rather than 2, so CalRemove discards the unfinished measurement. It marks the key event as handled, so an Escape meant for the measurement does not also reach whatever else on the page reacts to it.

Keyboard events only reach an element that holds focus or contains the focused element. EnChart is probably a WPF UIElement, since it raises MouseLeftButtonDown and serves as the IInputElement for GetPosition, so OnBegin asks for focus with Focus() right after attaching the listeners. A caller will notice that starting a measurement moves keyboard focus to the chart. I think that is the expected cost of making Escape work. If the chart refuses focus, Focus() simply returns false and Escape does nothing, while right click and double click still finish the measurement.

The detaching code is now needed in three places: the right-click end, the double-click end and the Escape cancel, plus OnRelease, which has to detach the new key listener too. Copying four -= lines into each of them is how one of them ends up leaving a listener attached. I pull the removal of the four measuring listeners into one private helper, and the two finishing paths share a second helper that detaches, re-attaches OnBeginHandler and calls Handler with code 2. OnEnd shrinks to reading the position and calling that helper, and its comment about detaching before CalEnd moves with the code it describes. OnRelease keeps removing OnBeginHandler itself and then calls the detach helper, so it still removes every listener in both states. Its existing remark that removing an unattached listener does nothing stays true and now also covers the key listener.

I considered a single boolean "measuring" flag instead of relying on which listeners are attached. The file already expresses state through listener swaps, and the fixed delegate fields exist so that -= matches +=. A second source of truth would just have to be kept in step with the first, so I follow the existing pattern and add a fourth cached delegate, created in the constructor next to the others.

The double click needs one piece of state after all. OnBegin itself consumes a left click, and OnAdd only becomes active after that click. If the user double-clicks to start, the second click reaches OnAdd with ClickCount 2 before any point has been added, and finishing there would end a measurement that has only its starting point. So I count the points added by OnAdd since the measurement began. OnBegin resets the count, each normal add increments it, and a click with ClickCount above 1 finishes only when the count is above zero. Otherwise it falls through to an ordinary add, which is exactly today's behaviour for that click. The finish, cancel and release paths reset the counter as well, so a stale count cannot leak into the next measurement.

The swap inside a single event deserves care. When the double click finishes, OnBeginHandler is re-attached during the same MouseLeftButtonDown that OnAdd is handling. WPF builds the route and copies the handler list before invoking it, which is already what the current code depends on when OnBegin attaches OnAddHandler from inside a left-button-down. So the re-attached begin handler does not fire for the click that just ended the measurement. A third rapid click, arriving with ClickCount 3, goes to OnBegin and starts a fresh measurement, which is reasonable.

A few edges remain. Right click behaves as before: it detaches, re-attaches begin and calls CalEnd at the pointer. Pressing Escape while idle does nothing, because the key listener is not attached then. Escape after finishing likewise does nothing, because finishing detaches it. OnRelease during a measurement still ends with CalRemove and now also drops the key listener. Like the add, move, end and release paths, the cancel path goes through Handler, so a chart without a context still just returns false.

The header comment at the top of the file speaks of three listeners swapped in and only mouse events, and that becomes false. I rewrite it to mention the four listeners, the double-click rule, Escape cancelling, and that both finishing and cancelling restore the idle listener. The Handler comment on codes stays accurate, since code 3 is still the catch-all removal.

Tests should cover the following sequences. A begin click, one added point, then a ClickCount 2 left click should give one CalAddLoc and one CalEnd, and the next left click should start a new measurement through CalBegin. A begin click followed immediately by a ClickCount 2 click should give a CalAddLoc, not a CalEnd. Escape during a measurement should call CalRemove, mark the key event handled and leave only the begin listener attached. Other keys should leave the measurement untouched. After Escape, mouse moves should no longer reach CalMove. OnRelease in both states should leave no listener attached, the key listener included.

Nothing shown for DistanceCalculatorOptions or the public constructor changes, so constructing the handler with default options and registering it with AddHandler works as before. The CalBegin call is left exactly as it is, with the same position and options object.

@@ -1,9 +1,11 @@
 /*
- * Drives an interactive distance measurement on an EnChart through mouse events. While idle, only
- * left-button-down is listened to. OnBegin starts the measurement with the options and swaps in
- * three listeners: a left click adds a point, a mouse move reports the pointer, and a right click
- * finishes and restores the idle listener. Handler maps an action code to the context's CalMove,
- * CalAddLoc, CalEnd or CalRemove. OnRelease detaches every listener and removes any measurement.
+ * Drives an interactive distance measurement on an EnChart through mouse and keyboard events.
+ * While idle, only left-button-down is listened to. OnBegin starts the measurement with the
+ * options and swaps in four listeners: a left click adds a point (a double click finishes once a
+ * point has been added), a mouse move reports the pointer, a right click finishes, and Escape
+ * cancels. Finishing or cancelling restores the idle listener. Handler maps an action code to the
+ * context's CalMove, CalAddLoc, CalEnd or CalRemove. OnRelease detaches every listener and removes
+ * any measurement.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,14 @@
     private MouseEventHandler OnMoveHandler;
     private MouseButtonEventHandler OnAddHandler;
     private MouseButtonEventHandler OnEndHandler;
+    private KeyEventHandler OnCancelHandler;
+
+    /// <summary>
+    /// Points added by left clicks since the current measurement began. A double click only
+    /// finishes the measurement when this is above zero, so the second click of a double click
+    /// that started the measurement is still taken as a point.
+    /// </summary>
+    private int addedPoints;
 
     public DistanceHandler(DistanceCalculatorOptions options)
     {
@@ -40,6 +50,7 @@
             OnAddHandler = OnAdd;
             OnMoveHandler = OnMove;
             OnEndHandler = OnEnd;
+            OnCancelHandler = OnCancel;
             flag = true;
         }
         finally
@@ -60,9 +71,8 @@
         if (chart.GetType() != typeof(EnChart)) return;
         var enChart = (EnChart)chart;
         enChart.MouseLeftButtonDown -= OnBeginHandler;
-        enChart.MouseMove -= OnMoveHandler;
-        enChart.MouseLeftButtonDown -= OnAddHandler;
-        enChart.MouseRightButtonDown -= OnEndHandler;
+        DetachMeasuring(enChart);
+        addedPoints = 0;
         // Code 3 reaches the default branch, CalRemove, where the position is unused. Removing a
         // listener that was never added does nothing, so this works in both the idle and the
         // measuring state.
@@ -121,10 +131,14 @@
             // The result of CalBegin is not checked, and the listeners switch to the measuring
             // state either way.
             instance.CalBegin(mousePos, options);
+            addedPoints = 0;
             enChart.MouseLeftButtonDown -= OnBeginHandler;
             enChart.MouseLeftButtonDown += OnAddHandler;
             enChart.MouseMove += OnMoveHandler;
             enChart.MouseRightButtonDown += OnEndHandler;
+            enChart.KeyDown += OnCancelHandler;
+            // Escape only reaches the chart while it holds keyboard focus.
+            enChart.Focus();
             GC.KeepAlive(this);
         }
         else
@@ -137,6 +151,15 @@
     {
         var enChart = (EnChart)sender;
         var mousePos = e.GetPosition(enChart);
+        // The first click of a double click has already added its point, so the second one
+        // finishes the measurement instead of adding the same point again.
+        if (e.ClickCount > 1 && addedPoints > 0)
+        {
+            Finish(enChart, mousePos);
+            return;
+        }
+
+        addedPoints++;
         Handler(enChart, 1, mousePos);
     }
 
@@ -144,13 +167,38 @@
     {
         var enChart = (EnChart)sender;
         var mousePos = e.GetPosition(enChart);
+        Finish(enChart, mousePos);
+    }
+
+    private void OnCancel(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape) return;
+        var enChart = (EnChart)sender;
+        // Cancelling returns to the idle state like finishing does, but code 3 reaches CalRemove
+        // so the unfinished measurement is discarded rather than completed.
+        DetachMeasuring(enChart);
+        enChart.MouseLeftButtonDown += OnBeginHandler;
+        addedPoints = 0;
+        e.Handled = true;
+        Handler(enChart, 3, new Point(0.0, 0.0));
+    }
+
+    private void Finish(EnChart chart, Point pos)
+    {
         // Detaching before CalEnd returns the chart to its idle state, where only OnBegin listens,
         // so the next left click starts a new measurement.
-        enChart.MouseMove -= OnMoveHandler;
-        enChart.MouseLeftButtonDown -= OnAddHandler;
-        enChart.MouseRightButtonDown -= OnEndHandler;
-        enChart.MouseLeftButtonDown += OnBeginHandler;
-        Handler(enChart, 2, mousePos);
+        DetachMeasuring(chart);
+        chart.MouseLeftButtonDown += OnBeginHandler;
+        addedPoints = 0;
+        Handler(chart, 2, pos);
+    }
+
+    private void DetachMeasuring(EnChart chart)
+    {
+        chart.MouseMove -= OnMoveHandler;
+        chart.MouseLeftButtonDown -= OnAddHandler;
+        chart.MouseRightButtonDown -= OnEndHandler;
+        chart.KeyDown -= OnCancelHandler;
     }
 }
 
